A level change can hang for good. If a client disconnects after the host has sent the load order but before that client acks, the host keeps waiting for it. Nobody's player is respawned, and the remaining players sit in an empty scene. A client that never acks blocks everyone in the same way. There is a second fault: an ack that arrives after the respawn runs the respawn again and duplicates players. A second level change started mid-transition also corrupts the bookkeeping. Level changes should always finish, and they should finish exactly once.

Today `StartLevel` snapshots the connected players into `_usernamesToRespawn`, despawns networked objects, destroys the server-side player objects and copies the remembered ids into `_awaiting`. It then broadcasts `LoadScene` and loads the scene on the host. Each `SceneReady` ack for the right scene removes its sender from `_awaiting`. `CheckAllReady` respawns every remembered player once the set is empty and the host is no longer loading. The comment in `CheckAllReady` admits the core weakness: the method stays blocked while any remembered client has not acked, including one that disconnected.

Nothing in this class ever removes a disconnected client from `_awaiting`, so a disconnect during the window between the broadcast and that client's ack freezes the transition. Take clients 1 and 2, where client 1 acks and client 2 drops while loading. `_awaiting` stays at {2} forever. `CurrentScene` is set by the host load, but `ServerPlayer.Spawn` never runs for client 1 and `BroadcastSnapshot` is never sent. Client 1 is left with no player until someone restarts the level. A client that stays connected but never acks, because it is stuck or on the wrong scene, has the same effect.

The second problem is quieter. `OnClientSceneReady` only checks the scene name, and it calls `CheckAllReady` whenever the host is not loading. Once a transition has completed, `_awaiting` is empty, so a repeated or late ack for the current scene passes the name check. The `Remove` is a no-op, and `CheckAllReady` finds zero awaited clients and spawns every entry of `_usernamesToRespawn` a second time. The same goes for an ack from any client that was never awaited. Nothing marks a transition as finished, so the respawn is not idempotent. `StartLevel` has the mirror-image issue. Calling it while a transition is still open clears `_awaiting` and `_usernamesToRespawn` under the running coroutine, so the first load's completion can respawn the wrong set.

I want an explicit notion of "a transition is in progress". A `_transitioning` flag goes up in `StartLevel` once the awaited set is built. `CheckAllReady` lowers it in the same step where it decides to respawn. It bails out unless the flag is up and nobody is awaited, so the respawn can run at most once per `StartLevel`. `OnClientSceneReady` also returns early when no transition is open, which turns stray acks into no-ops. `StartLevel` refuses, with a warning, to start a new level while one is still open. That matches how it already refuses when no server is running: it logs and returns rather than throwing, so callers that start a level normally see no difference.

For disconnects I listen to Riptide's `Server.ClientDisconnected` event. It is an `EventHandler<ServerDisconnectedEventArgs>`, and its `Client` is the `Connection` whose `Id` is the same ushort id used as the key here. The handler drops that id from `_usernamesToRespawn`, so no player is spawned for a client that is gone. This holds even if the client had already acked. The handler also drops the id from `_awaiting`. If that removal actually changed the set and the host has finished loading, it re-runs `CheckAllReady`. During the host's own load it defers, as acks already do, because `LoadOnHost` calls `CheckAllReady` when the load completes. In the example above, client 2's disconnect empties `_awaiting`, and client 1 gets its player and the snapshot right away.

I subscribe only for the duration of a transition rather than in `Awake`. The coordinator is created as a standalone object and lives across loads, so the `Server` may not exist yet when it wakes up. `StartLevel` already has a running server in hand, because it just checked `IsRunning`. I remember that server instance so I can unsubscribe from the same object. Unsubscribing happens when `CheckAllReady` completes the transition, and also in `OnDestroy`, so a destroyed coordinator is not kept alive by the event. Limiting the subscription this way also means disconnects outside a level change do not touch the respawn bookkeeping at all. I also considered polling the server's client list in `CheckAllReady`. That would only help when something else triggers a check, and in the stuck case nothing does.

Disconnects do not cover a client that stays connected and simply never acks. For that I add a serialized `readyTimeoutSeconds`, defaulting to 30. After the host finishes loading, and only if someone is still awaited, a coroutine waits that long in real time, so the timeout still works when time is scaled. If the transition is still open when the wait ends, the coroutine logs the laggard ids, clears `_awaiting` and calls `CheckAllReady`. I start the clock after the host load rather than in `StartLevel`, so a slow host load does not eat into the clients' budget.

On timeout I still respawn the laggards rather than dropping them. They are connected, and leaving them without a player would be worse than spawning one a little early. A disconnect, by contrast, removes the client from the respawn list entirely.

When the transition completes normally, `CheckAllReady` stops the pending timeout coroutine. The coroutine nulls its own handle before calling `CheckAllReady`, so it never tries to stop itself.

Some edge cases still need to hold. With no clients connected, `_awaiting` is empty after the host load, so no timeout starts and `CheckAllReady` respawns immediately, as before. A disconnect during the host load removes the client from both collections and leaves the final check to `LoadOnHost`. A client joining mid-load is still not awaited, and the comment saying so stays true. The ack-name rule for a wrong scene is unchanged: that client stays awaited, and the timeout or a disconnect now eventually releases it. `CurrentScene` is still set exactly where it was, so the client-side coordinator's wait on it and the gameplay test that waits for two players in "WaitingRoom" behave as today.

Two comments have to change because they become false. The one in `CheckAllReady` no longer holds for disconnected clients. The one in `OnClientSceneReady` should mention that acks outside a transition are ignored. The comment in `LoadOnHost` about respawning immediately when nobody is awaited stays accurate.

Tests should pin down four things. Disconnecting one of two clients after `StartLevel`, but before its ack, leads to exactly one `ServerPlayer` in the new scene. Sending a second `SceneReady` after the level is live leaves `ServerPlayer.List.Count` unchanged. Calling `StartLevel` twice in a row keeps the first transition intact. With a short `readyTimeoutSeconds` and a client that never acks, players are respawned after roughly that delay.

@@ -14,6 +14,12 @@
         public static ServerSceneCoordinator I { get; private set; }
         public string CurrentScene { get; private set; } = "";
         string _loadingScene; // set while the host loads it
+        bool _transitioning;  // true from StartLevel until players are respawned
+        Server _watchedServer; // server whose disconnects we listen to during a transition
+        Coroutine _readyTimeout;
+
+        [Tooltip("Seconds to wait for client acks after the host has loaded before respawning anyway.")]
+        [SerializeField] float readyTimeoutSeconds = 30f;
 
         readonly HashSet<ushort> _awaiting = new HashSet<ushort>();
         readonly Dictionary<ushort, string> _usernamesToRespawn = new Dictionary<ushort, string>();
@@ -26,12 +32,23 @@
             
         }
 
+        void OnDestroy()
+        {
+            StopWatchingDisconnects();
+        }
+
         /// <summary>Call this (server only) to change scenes for everyone.</summary>
         public void StartLevel(string sceneName)
         {
             if (NetworkManager.Singleton?.Server == null || !NetworkManager.Singleton.Server.IsRunning)
             {
                 Debug.LogWarning("No server running.");
+                return;
+            }
+
+            if (_transitioning)
+            {
+                Debug.LogWarning($"Scene change to {sceneName} ignored; a transition is still in progress.");
                 return;
             }
 
@@ -60,6 +77,9 @@
             _awaiting.Clear();
             // Only players present now are waited on; a client joining mid-load is not.
             foreach (var pid in _usernamesToRespawn.Keys) _awaiting.Add(pid);
+            _transitioning = true;
+            // Clients that leave before acking must not block the respawn.
+            WatchDisconnects(NetworkManager.Singleton.Server);
 
             // 1) Tell everyone to change scene
             var m = Message.Create(MessageSendMode.Reliable, SceneServerToClientId.LoadScene);
@@ -77,6 +97,8 @@
             while (!op.isDone) yield return null;
             _loadingScene = null;
             CurrentScene = sceneName;
+            // Laggards get readyTimeoutSeconds from here before players are respawned without their ack.
+            if (_awaiting.Count > 0) _readyTimeout = StartCoroutine(ReadyTimeout());
             // With no one awaiting, players are respawned as soon as the host finishes loading.
             CheckAllReady(); // if no clients connected, respawn right away
         }
@@ -87,18 +109,57 @@
             string scene = msg.GetString();
             // Acks for another scene are ignored and that client stays awaited; one that arrives
             // while the host still loads is counted, and the host's load finishes the check.
-            if (I == null || (I._loadingScene ?? I.CurrentScene) != scene) return;
+            // Acks outside a transition (late or repeated) are ignored so players are not spawned twice.
+            if (I == null || !I._transitioning || (I._loadingScene ?? I.CurrentScene) != scene) return;
 
             I._awaiting.Remove(fromClientId);
             if (I._loadingScene == null) I.CheckAllReady();
         }
 
+        void WatchDisconnects(Server server)
+        {
+            StopWatchingDisconnects();
+            _watchedServer = server;
+            _watchedServer.ClientDisconnected += OnClientDisconnected;
+        }
+
+        void StopWatchingDisconnects()
+        {
+            if (_watchedServer == null) return;
+            _watchedServer.ClientDisconnected -= OnClientDisconnected;
+            _watchedServer = null;
+        }
+
+        void OnClientDisconnected(object sender, ServerDisconnectedEventArgs e)
+        {
+            ushort id = e.Client.Id;
+            // A client that leaves mid-transition is neither waited on nor respawned.
+            _usernamesToRespawn.Remove(id);
+            if (!_awaiting.Remove(id)) return;
+            if (_loadingScene == null) CheckAllReady();
+        }
+
+        System.Collections.IEnumerator ReadyTimeout()
+        {
+            yield return new WaitForSecondsRealtime(readyTimeoutSeconds);
+            _readyTimeout = null;
+            if (!_transitioning || _awaiting.Count == 0) yield break;
+
+            Debug.LogWarning($"Scene {CurrentScene}: no SceneReady from client(s) {string.Join(", ", _awaiting)} after {readyTimeoutSeconds}s; respawning anyway.");
+            _awaiting.Clear();
+            CheckAllReady();
+        }
+
 
         void CheckAllReady()
         {
-            // Stays blocked while any remembered client has not acked, including one that
-            // disconnected.
-            if (_awaiting.Count > 0) return;
+            // Stays blocked while any remembered, still connected client has not acked;
+            // a disconnect or the ready timeout releases it. Runs at most once per transition.
+            if (!_transitioning || _awaiting.Count > 0) return;
+
+            _transitioning = false;
+            if (_readyTimeout != null) { StopCoroutine(_readyTimeout); _readyTimeout = null; }
+            StopWatchingDisconnects();
 
             // Respawn fresh players ONLY after the target scene is live
             foreach (var kv in _usernamesToRespawn)
